Acknowledgement templates, alarm sounds and operator event filters can be mapped from the data-provider models to the web service models, but not back. Anyone who wants to save an edited web model has to copy its members by hand. Please support the way back for these three as well. Members that are never filled on the way out (the shared group such as ObjectTypeID, IsNew and Source, plus SetStateName, SpecifiedCategory and Filters) must not overwrite anything on the data-provider object when mapping back. The existing directions must keep their results.

The profile already treats some definitions as two-way: the summary on CreateAlarmEventDefinitionMaps names the ack-message map and the event definition map as the two that use ReverseMap. The acknowledgement template, alarm sound and operator event filter maps simply end after their last Ignore on IsSaved. For those three, AutoMapper knows how to go from the data-provider type to the web type and nothing else.

In practice, a caller holding a web OperatorEventFilter who asks the mapper for the data-provider OperatorEventFilter gets a missing type map error instead of an object. Loading works and saving through the same mapper does not. The comment above the alarm sound map even says that it goes one way only. I find no reason given there for the limit, so I take it as a gap and not a rule.

The obvious step is ReverseMap on each of the three, which follows what the profile already does. Separate CreateMap calls for the opposite pairs would also work, but they would split one relationship over two declarations. ReverseMap alone is not quite enough, though. As the summary says, ignores placed before it count only for the forward direction, so the reverse direction falls back to plain name matching for everything.

That matters for members the forward direction never loads. Suppose a data-provider object has an ObjectTypeID of 7. Going out, ObjectTypeID is ignored, so a fresh web object keeps its own default, say 0. With a bare ReverseMap, mapping that web object back onto the existing data-provider object would match ObjectTypeID by name and turn 7 into 0. With the ignore applied on the way back, it stays 7. The same reasoning holds for SetStateName, SpecifiedCategory and Filters, each of which belongs to just one of the three maps.

I can't be certain which of these names exist on the data-provider types; probably most do not, which would explain why the forward maps ignore them. A typed ForMember would not compile for an absent member, so I apply the rule through ForAllMembers and look at DestinationMember.Name. ForAllMembers only visits members the destination really has, so an absent name is harmless. A small private helper, IgnoreUnloadedMember, holds the shared list once and takes the one extra name per map. I pass that name with nameof, so that a rename on the web model breaks the build and not the mapping. The seven shared names are string literals, because they are compared across several types. The comparison is exact, so a data-provider member that differs only in letter case would slip past it; that is worth a glance at the three models.

The forward configuration of all three maps stays as it is, since everything new comes after ReverseMap. The ack-message and event definition maps keep their own reverse settings; bringing them under the same rule would change what they write today, which nobody asks for. Three comments do become false and need correcting: the opening comment that speaks of two maps going back again, the summary that names those two, and the alarm sound comment about a single direction.

The profile's constructor calls this method, the service registration picks the profile up through AddAutoMapper, and a test builds a mapper configuration straight from the profile, so the new directions become available without any change elsewhere. One thing still has to be checked: that no other part of the partial class already declares one of these three reverse pairs, because two declarations of the same pair would compete.

A test should map each of the three web types to its data-provider type and confirm that a member with the same name on both sides arrives. It should also map a web object onto an already populated data-provider object and confirm that any shared member present there, along with SetStateName, SpecifiedCategory or Filters if the type has it, keeps its earlier value. Finally, mapping out and back should still leave the web object's SpecifiedCategory as it was before the outward mapping, which pins the forward ignores.

@@ -1,6 +1,6 @@
 /*
  * Registers AutoMapper maps that turn alarm and event definition records from the data-provider
- * models into the web service models, and back again for two of them. The method sits in one part
+ * models into the web service models, and back again for five of them. The method sits in one part
  * of the partial AutoMapperProfile and only adds maps to the profile; nothing here runs a mapping.
  * Most maps ignore the same group of destination members (HardwareTypeID, OriginatorID,
  * ObjectGuid, ObjectTypeID, IsNew, Source, IsSaved). Those members keep whatever value the
@@ -18,12 +18,35 @@
 {
     public partial class AutoMapperProfile : Profile
     {
+        // Web service members that the forward maps never fill from the data-provider models.
+        private static readonly string[] SharedWebMembers =
+        {
+            "HardwareTypeID", "OriginatorID", "ObjectGuid", "ObjectTypeID", "IsNew", "Source", "IsSaved"
+        };
+
+        /// <summary>
+        /// For use after ReverseMap: ignores a destination member that the forward direction never
+        /// loads, so that mapping back does not overwrite it. Covers the shared members and the one
+        /// member named by the caller. Matching is by name, because the data-provider model may not
+        /// have such a member at all.
+        /// </summary>
+        private static void IgnoreUnloadedMember<TSource, TDestination>(
+            IMemberConfigurationExpression<TSource, TDestination, object> opt, string mapSpecificMember)
+        {
+            var name = opt.DestinationMember.Name;
+            if (name == mapSpecificMember || System.Array.IndexOf(SharedWebMembers, name) >= 0)
+            {
+                opt.Ignore();
+            }
+        }
+
         /// <summary>
         /// The routing-target map copies the one source RoutingLevel into both RoutingLevel and
-        /// RoutingLevelID, so the two match after mapping. The ack-message map and the event
-        /// definition map are the two that use ReverseMap. Ignores placed before ReverseMap apply
-        /// only to the forward direction. Settings placed after it apply only to the reverse one,
-        /// as with Description here, which is mapped through ForPath.
+        /// RoutingLevelID, so the two match after mapping. Five maps use ReverseMap: ack message,
+        /// acknowledgement template, alarm sound, operator event filter and event definition.
+        /// Ignores placed before ReverseMap apply only to the forward direction. Settings placed
+        /// after it apply only to the reverse one, as with Description in the ack-message map,
+        /// which is mapped through ForPath.
         /// </summary>
         private void CreateAlarmEventDefinitionMaps()
         {
@@ -56,9 +79,11 @@
                 .ForMember(c => c.ObjectTypeID, opt => opt.Ignore())
                 .ForMember(c => c.IsNew, opt => opt.Ignore())
                 .ForMember(c => c.Source, opt => opt.Ignore())
-                .ForMember(c => c.IsSaved, opt => opt.Ignore());
+                .ForMember(c => c.IsSaved, opt => opt.Ignore())
+                .ReverseMap()
+                .ForAllMembers(opt => IgnoreUnloadedMember(opt, nameof(ClientCommon.WebServiceModels.AlarmEventDefinition.AcknowledgementTemplate.SetStateName)));
 
-            // Alarm sounds map in one direction only. SpecifiedCategory is ignored along with the
+            // Alarm sounds map in both directions. SpecifiedCategory is ignored along with the
             // shared members, so it keeps the value the destination already holds.
             CreateMap<DataProvider.Models.MillenniumNet.AlarmSound, ClientCommon.WebServiceModels.AlarmEventDefinition.AlarmSound>()
                 .ForMember(c => c.SpecifiedCategory, opt => opt.Ignore())
@@ -68,7 +93,9 @@
                 .ForMember(c => c.ObjectTypeID, opt => opt.Ignore())
                 .ForMember(c => c.IsNew, opt => opt.Ignore())
                 .ForMember(c => c.Source, opt => opt.Ignore())
-                .ForMember(c => c.IsSaved, opt => opt.Ignore());
+                .ForMember(c => c.IsSaved, opt => opt.Ignore())
+                .ReverseMap()
+                .ForAllMembers(opt => IgnoreUnloadedMember(opt, nameof(ClientCommon.WebServiceModels.AlarmEventDefinition.AlarmSound.SpecifiedCategory)));
 
             // Operator event filters also ignore Filters, so mapping leaves that member untouched.
             // The event definition map builds Key from two values: type 5 and category 2 give a
@@ -86,7 +113,9 @@
                 .ForMember(c => c.ObjectTypeID, opt => opt.Ignore())
                 .ForMember(c => c.IsNew, opt => opt.Ignore())
                 .ForMember(c => c.Source, opt => opt.Ignore())
-                .ForMember(c => c.IsSaved, opt => opt.Ignore());
+                .ForMember(c => c.IsSaved, opt => opt.Ignore())
+                .ReverseMap()
+                .ForAllMembers(opt => IgnoreUnloadedMember(opt, nameof(ClientCommon.WebServiceModels.SystemAdministration.OperatorEventFilter.Filters)));
 
             // Compare with Database table [Event_Type_Definition] 
             CreateMap<DataProvider.Models.MillenniumNet.AlarmEventDefinition, ClientCommon.WebServiceModels.SystemAdministration.AlarmEventDefinition>()
